A step chained with Then on a Deferred<T> cannot see the value the promise resolved with, so callers must stash it in an outer variable through Done first. Let the next step optionally receive that value, while steps that take no argument keep working.

Deferred<T>.Then accepts only a Func<IPromise>, and its comment admits that it drops the T. That is awkward, because the usual reason to chain on a typed promise is to use its result. With a Deferred<int> that resolves with 5, a step written as id => Load(id) does not compile today, so the caller has to copy 5 into a local from Done and read it back in a parameterless step. With an overload taking Func<T, IPromise>, the same step is called with 5 and the returned promise follows whatever Load returns.

The simplest route would be to do that copying inside Then: register a Done that stores the value, then hand a closure to the existing Chain. That makes correctness depend on two Done callbacks running in registration order. I prefer a typed Chain whose single Done callback receives the value directly. It can then pass an already resolved promise and () => next(value) to the untyped Chain, which keeps the try/catch around next in one place instead of duplicating it.

The failure rules carry over. If next throws for the value 7, the inner chain rejects and the result rejects with that same exception. If the promise that next returns rejects, the error passes through in the same way. If the first promise rejects, next is never called and the result gets the original error. The result stays an untyped IPromise, because the step itself yields one. A test should pin the received value, those three failure paths, and a promise that resolves only after Then is called.

Existing lambdas such as () => Load() still select the parameterless overload by their parameter count. A bare null or an anonymous method without a parameter list would become ambiguous, which I accept as unlikely usage. The overload belongs to Deferred<T> itself, so code holding only an IPromise<T> does not gain it; extending that interface is a separate step, since it would probably affect other implementers. The comment on the existing Then also has to say that only that form ignores the value.

@@ -126,6 +126,22 @@
             }).Fail(ex => result.Reject(ex));
             return result;
         }
+
+        /// <summary>
+        /// Same rules as the untyped Chain, but next receives the value that first resolved with.
+        /// </summary>
+        internal static IPromise Chain<T>(Deferred<T> first, Func<T, IPromise> next)
+        {
+            var result = new Deferred();
+            first.Done(value =>
+            {
+                // Resolved() has already settled, so next runs at once, and the untyped Chain
+                // turns an exception from it into a rejection.
+                Chain(Resolved(), () => next(value))
+                    .Done(() => result.Resolve()).Fail(ex => result.Reject(ex));
+            }).Fail(ex => result.Reject(ex));
+            return result;
+        }
     }
 
     /// <summary>
@@ -196,9 +212,14 @@
         }
 
         /// <summary>
-        /// Then drops the T: the next step gets no value and yields an untyped promise.
+        /// This form drops the T: the next step gets no value and yields an untyped promise.
         /// </summary>
         public IPromise Then(Func<IPromise> next) => Deferred.Chain(this, next);
+
+        /// <summary>
+        /// Passes the resolved value to the next step, which still yields an untyped promise.
+        /// </summary>
+        public IPromise Then(Func<T, IPromise> next) => Deferred.Chain(this, next);
 
         /// <summary>
         /// These explicit IPromise members forward to the typed methods, so code holding only an
